The tests for which writes a brep and its parts accept are only samples. The edge is tried writable only and the trim const only. Nothing checks that a refused write leaves the stored vertex index alone, or that a valid write is kept. For a const brep, only the vertex table and NewVertex are tried. Please cover both components, writable and const, with indices on both sides of the valid range. Also cover the NewFace, NewLoop, NewEdge and NewTrim calls, and show that a writable brep accepts what its const view refuses. Keep all existing checks.

The theory on m_vi has two rows: a writable edge with index 2, and a const trim with index -1. The body is already written for more than that. Each branch picks between a const wrapper and the one the brep returns, and each guards the get check with isConst. With these two rows, the const arm of the edge branch and the writable arm of the trim branch never run, and neither does the trim's get check. Half of what the test says it checks is dead code.

The gap matters because the two components probably have their own accessors. A missing range check on the trim, or a missing const check on the edge, would leave every present row green. I therefore want each component in both states. The writable rows go on both sides of the range, 2 and -1, because a check that only looks at the upper bound would pass a row with 2 and let -1 reach memory before the array.

The const rows need two kinds of index. An out-of-range one shows that the const check comes first, as the present comment says. An in-range one is the write a caller would really attempt, and today no row tries it. So I add the const edge with 2 and with 1, and the const trim with 0 beside its existing -1. All of them expect ConstException.

The trim branch has a quieter weakness. It asserts that get_m_vi(0) is 0 and then tries to write 0. Take the new row of a const trim with index 0. If the setter stored the value and only then threw, the present line would leave 0 where 0 already stood, and no later read could tell. Writing 1 instead makes such a slip visible: the end would read 1 where 0 is expected. The edge branch is already well placed, since end 1 holds 1 and the attempted value is 0.

To use that, I read the value again after the refusal, and I read it through brep.Edge(0) or brep.Trim(0) rather than through the wrapper under test. The const wrapper is built from a raw pointer with a null second argument, so going back to the brep compares against the brep's own view of the component. It also keeps the brep in use after the refused call, which is sensible when the wrapper alone probably does not keep it alive.

The writable state also deserves a positive check. At present a setter that threw nothing and stored nothing for a good index would pass. For the edge I write 0 to end 1 and expect the brep to report 0 there, where it reported 1 before. For the trim I write 1 to end 0 and expect 1. These writes come last in each branch, after the out-of-range get, so they cannot disturb the earlier assertions.

The const brep theory has the same sampling problem. It tries get_m_V and NewVertex, chosen by a ternary that cannot grow gracefully. The other New methods also change the brep, so a const view should refuse them too and name them in FuncName. I expect each one to report its plain method name under OnBrep, as NewVertex does. That is an inference about NewFace, NewLoop, NewEdge and NewTrim, and running the new rows is what settles it.

Those calls need arguments, which is where a longer ternary would go wrong. If NewEdge on a const brep took its vertices from the same const view, NewVertex would throw first and the exception would carry the wrong name. So I put the calls in a helper that receives the brep to be changed and a separate writable wrapper that supplies the vertices, faces and loops. For the NewEdge row, the two vertices come from the writable wrapper, and the only call that meets the const view is NewEdge itself. The expected pair is then ("OnBrep", "NewEdge"). An unknown name throws ArgumentException, so a mistyped row cannot pass silently.

With that split, I can run the same call again with the writable wrapper as the target. Both wrap the same pointer, so the only difference between the refused call and the accepted one is constness. Without this, a member that refused every brep would satisfy the theory. The arguments are made a second time for the second call, which leaves some extra vertices or faces in a brep that no later assertion reads.

The comment above the m_vi theory speaks of one writable edge and one const trim, so it has to describe the rule for both components instead. It should still say why get is not tried with a bad index on a const component: the theory has a single expected type, and a getter has no reason to raise ConstException. I leave that getter question open rather than guess at it. The comment in the const brep theory likewise has to cover all the New methods.

@@ -42,12 +42,35 @@
   static unsafe OnBrep Const(OnBrep brep) => new OnBrep(brep.m_ptr, null);
 
   /// <summary>
-  /// For the writable edge, index 2 lies outside the two ends 0 and 1, so both set and get throw
-  /// IndexOutOfRangeException. For the const trim, set throws ConstException even with index -1.
-  /// That means the const check comes before the index check, so get is not tried there.
+  /// Makes the named call on target. Its arguments come from parts, a writable wrapper, so that
+  /// the named call is the only one that can meet a const brep.
+  /// </summary>
+  static void Change(OnBrep target, OnBrep parts, string name)
+  {
+    IOnBrepLoop.TYPE outer = IOnBrepLoop.TYPE.outer;
+    switch (name)
+    {
+      case "get_m_V": target.m_V.Count(); break;
+      case "NewVertex": target.NewVertex(); break;
+      case "NewFace": target.NewFace(0); break;
+      case "NewLoop": target.NewLoop(ref outer, parts.NewFace(0)); break;
+      case "NewEdge": target.NewEdge(parts.NewVertex(new On3dPoint(0, 1, 0)), parts.NewVertex(new On3dPoint(1, 1, 0)), 0); break;
+      case "NewTrim": target.NewTrim(parts.Edge(0), false, parts.NewLoop(ref outer, parts.NewFace(0)), 0); break;
+      default: throw new ArgumentException(name);
+    }
+  }
+
+  /// <summary>
+  /// An edge and a trim each have two ends, 0 and 1. On a writable one, an index on either side of
+  /// them makes both set and get throw IndexOutOfRangeException. On a const one, set throws
+  /// ConstException whether the index is in range or not. That means the const check comes before
+  /// the index check, so get is not tried with that index there.
   /// </summary>
   [Theory]
   [InlineData("edge", false, 2, typeof(IndexOutOfRangeException))]
+  [InlineData("edge", false, -1, typeof(IndexOutOfRangeException))] [InlineData("edge", true, 2, typeof(ConstException))]
+  [InlineData("edge", true, 1, typeof(ConstException))] [InlineData("trim", true, 0, typeof(ConstException))]
+  [InlineData("trim", false, 2, typeof(IndexOutOfRangeException))] [InlineData("trim", false, -1, typeof(IndexOutOfRangeException))]
   [InlineData("trim", true, -1, typeof(ConstException))]
   public unsafe void MviTakesZeroOrOneAndAConstComponentRefusesWritesFirst(string component, bool isConst, int i, Type thrown)
   {
@@ -57,27 +80,46 @@
       OnBrepEdge edge = isConst ? new OnBrepEdge(brep.Edge(0).m_ptr, null) : brep.Edge(0);
       Assert.Equal(1, edge.get_m_vi(1));
       Assert.Throws(thrown, () => edge.set_m_vi(i, 0));
-      if (!isConst) Assert.Throws(thrown, () => edge.get_m_vi(i));
+      // Read through the brep, the refused write has changed nothing and a valid one is kept.
+      Assert.Equal(1, brep.Edge(0).get_m_vi(1));
+      if (!isConst)
+      {
+        Assert.Throws(thrown, () => edge.get_m_vi(i));
+        edge.set_m_vi(1, 0);
+        Assert.Equal(0, brep.Edge(0).get_m_vi(1));
+      }
     }
     else
     {
       OnBrepTrim trim = isConst ? new OnBrepTrim(brep.Trim(0).m_ptr, null) : brep.Trim(0);
       Assert.Equal(0, trim.get_m_vi(0));
-      Assert.Throws(thrown, () => trim.set_m_vi(i, 0));
-      if (!isConst) Assert.Throws(thrown, () => trim.get_m_vi(i));
+      // End 0 holds 0, so the refused write tries 1, which would show if it went through.
+      Assert.Throws(thrown, () => trim.set_m_vi(i, 1));
+      Assert.Equal(0, brep.Trim(0).get_m_vi(0));
+      if (!isConst)
+      {
+        Assert.Throws(thrown, () => trim.get_m_vi(i));
+        trim.set_m_vi(0, 1);
+        Assert.Equal(1, brep.Trim(0).get_m_vi(0));
+      }
     }
   }
 
   [Theory]
   [InlineData("get_m_V")]
   [InlineData("NewVertex")]
+  [InlineData("NewFace")] [InlineData("NewLoop")]
+  [InlineData("NewEdge")] [InlineData("NewTrim")]
   public void AConstBrepRefusesItsMutatorsAndTablesNamingThem(string name)
   {
-    // Reading m_V and calling NewVertex both need a writable brep. The exception names the class
-    // and the member, for example ("OnBrep", "get_m_V") for the table getter.
-    Action<OnBrep> change = name == "get_m_V" ? b => b.m_V.Count() : (Action<OnBrep>)(b => b.NewVertex());
-    var e = Assert.Throws<ConstException>(() => change(Const(Brep())));
+    // Reading m_V and calling any of the New methods need a writable brep. The exception names the
+    // class and the member, for example ("OnBrep", "get_m_V") for the table getter.
+    OnBrep brep = Brep();
+    OnBrep view = Const(brep);
+    var e = Assert.Throws<ConstException>(() => Change(view, brep, name));
     Assert.Equal(("OnBrep", name), (e.ClassName, e.FuncName));
+    // The writable wrapper of the same brep accepts the same call.
+    Change(brep, brep, name);
   }
 
   [Theory]
